E-mail addresses are always displayed with the mail icon in front of the link. The viewer is handed configuration parameters but pays no attention to them, so an installation that shows many addresses in a tight space cannot ask for plain links.

Please let a configuration parameter named showMailIcon control this. When it is set to false, only the mailto link should appear, still on one line. When it is true, missing, or not readable as true or false, the display must stay exactly as it is today, icon included.

The viewer method receives a KeyValueConfigurationCollection called configParameters and never reads it. Whatever the configuration says, the panel gets the opening nobr literal, then an image built from mail.png at 12 by 9 pixels with a 5px right margin, then the link. The icon is decoration beside a link that already carries the address, so in a dense list it costs width on every row. The need comes from that unconditional call adding mailImage to the panel.

The natural place for the choice is the collection the method already has in hand. The other route would be a flag on the processor's constructor, but the adapter is created with no arguments, so the flag would have to be carried through to it, and the choice would be fixed in code where the processor is built. The factory constructs the processor with just the "textBox" class. Reading the parameter leaves that call alone and lets whoever maintains the configuration decide. I name the parameter showMailIcon so that its meaning is plain among other settings and a value of true matches the present display.

The default matters most here. Existing configurations do not know this parameter, so its absence has to mean that the icon is shown. I therefore treat the icon as visible unless the value clearly parses as false. The small helper that decides this answers true for a collection that is null, for a key that is not there, and for a value that bool.TryParse rejects. The null case is worth covering because the present method never touches the collection, so a caller passing null gets a rendered address today and has to keep getting one.

For an unreadable value such as "no" I considered raising a configuration error. That would turn a typing slip in an optional display setting into a page that fails to render an address at all, which is out of proportion. Falling back to the icon is harmless and easy to notice: the person who wrote "no" sees the icon still there and corrects the value to "false". The comment on the helper states this rule so that nobody has to work it out from the boolean expression.

Take the address info@example.com. With showMailIcon set to "false", the present code still places four controls in the panel: the opening literal, the image, the link and the closing literal. Under the new code the panel holds three, with the image gone and the link following the opening literal directly. With the parameter set to "true", to "no", or left out, the new code yields the same four controls in the same order, and the image keeps its size, alternate text, margin and middle alignment.

The margin belongs to the image's own style, so leaving the image out takes the 5px gap with it and no stray indent remains before the address. That is why I skip creating the image entirely instead of hiding it; nothing else in the method refers to it. The nobr pair stays in both cases. Without an icon it no longer holds two things together, but it still stops a long address with a hyphen from breaking across lines, and keeping both literals unconditional means they can never get out of balance.

Two comments need to follow the behaviour. The one above the opening literal speaks only of the icon and the address not wrapping apart, which is incomplete once the icon can be absent. The summary at the top of the file promises an icon, so it should mention the parameter that turns it off.

A test should pin the child controls of the returned panel for a null collection, an empty one, and the values "true", "false", "False" and "no"; only the two spellings of false should lose the image, since TryParse ignores case. It should also check that the link's text and target are the same with and without the icon. One thing still has to be checked outside this code: that whatever loads these parameters probably passes unknown names through to the viewer and does not filter them against a fixed set.

@@ -1,5 +1,6 @@
 /*
  * Displays e-mail addresses as a mail icon followed by a mailto link, kept together on one line.
+ * The icon is left out when the showMailIcon configuration parameter is set to false.
  * Editing and searching stay with the single-line text box of the string processor.
  */
 using System.Configuration;
@@ -31,24 +32,31 @@
 
         private class MailViewerAdapter : ValueViewerAdapter
         {
+            // Configuration parameter that tells whether the mail icon precedes the address.
+            private const string ShowIconParameterName = "showMailIcon";
+
             protected override WebControl CreateViewerForNotNullValue(ValueViewContext context,
                 object value, KeyValueConfigurationCollection configParameters)
             {
                 Panel panel = new Panel();
                 // The <nobr> literal opened here and closed after the link keeps the icon and the
-                // address from wrapping apart.
+                // address from wrapping apart. Without the icon it still keeps the address itself
+                // on one line.
                 panel.Controls.Add(new LiteralControl("<nobr>"));
 
-                Image mailImage = new Image();
-                mailImage.ImageUrl = CommonImages.BuildImageUrl("mail.png");
-                // A fixed 12 by 9 pixel size, with a right margin and middle alignment, lines the
-                // icon up beside the address text.
-                mailImage.Width = new Unit(12d, UnitType.Pixel);
-                mailImage.Height = new Unit(9d, UnitType.Pixel);
-                mailImage.AlternateText = Strings.MailImageAlt;
-                mailImage.Style[HtmlTextWriterStyle.MarginRight] = "5px";
-                mailImage.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
-                panel.Controls.Add(mailImage);
+                if (IsIconShown(configParameters))
+                {
+                    Image mailImage = new Image();
+                    mailImage.ImageUrl = CommonImages.BuildImageUrl("mail.png");
+                    // A fixed 12 by 9 pixel size, with a right margin and middle alignment, lines
+                    // the icon up beside the address text.
+                    mailImage.Width = new Unit(12d, UnitType.Pixel);
+                    mailImage.Height = new Unit(9d, UnitType.Pixel);
+                    mailImage.AlternateText = Strings.MailImageAlt;
+                    mailImage.Style[HtmlTextWriterStyle.MarginRight] = "5px";
+                    mailImage.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
+                    panel.Controls.Add(mailImage);
+                }
 
                 string mail = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
                 mail = HttpUtility.HtmlEncode(mail);
@@ -65,6 +73,18 @@
 
                 return panel;
             }
+
+            // The icon is shown unless the parameter is present and reads as false. A missing or
+            // unreadable value keeps the icon.
+            private static bool IsIconShown(KeyValueConfigurationCollection configParameters)
+            {
+                KeyValueConfigurationElement parameter = configParameters != null
+                    ? configParameters[ShowIconParameterName]
+                    : null;
+
+                bool isShown;
+                return parameter == null || !bool.TryParse(parameter.Value, out isShown) || isShown;
+            }
         }
     }
 }
